The Exchange statistics section decides inconsistently which quota tiles to show. Resource mailboxes appear even when nothing is allocated or in use. Contacts, distribution lists and public folders disappear unless their allocation is above zero, so they are also missing when the allocation is -1 or when items remain after the allocation dropped to zero.

Pages should be able to opt in to one rule for every tile: leave it out only when its allocation is zero and its total use is zero. Tiles hidden through HideItems or the litigation-hold quota must stay hidden. Pages that do not opt in must see exactly what they see today.

Two different policies decide today whether a tile appears. The resource mailbox tile is emitted whatever its numbers are, because AddTile opens its region as soon as it is called. Contacts, distribution lists and public folders are each wrapped in a check that their allocation is greater than zero. An organization whose package includes no resource mailboxes therefore gets a tile of zeros, while a missing contacts allocation removes its tile.

The greater-than-zero check also hides more than empty tiles. An allocation of -1, which is probably the marker for an unlimited quota, fails the check just as 0 does. The same happens when the allocation is 0 but CreatedContacts is still positive, for example after a package is reduced. In both cases there is something worth showing, and the section stays silent about it.

I want a boolean parameter, HideEmptyItems, that is false by default. When it is set, a tile is empty only if its allocation is 0 and its total use is 0, and that rule covers every tile. Simply correcting the three existing conditions would be shorter, but it would make tiles appear on pages that have not asked for them. Extending HideItems is no better, because that parameter already has its own meaning and its present users would lose tiles.

The natural place for the rule is AddTile, since it already receives both allocated and usedTotal for every tile. One early return there avoids repeating the test around each call. The return has to come before OpenRegion, so that a skipped tile leaves no open region behind in the render tree. The tiles that are still emitted keep the sequence numbers passed to them, so skipping one does not renumber the others.

The three existing conditions have to give way when the option is on, otherwise they would filter out a -1 allocation before AddTile could judge it. Each one becomes HideEmptyItems or the old comparison. With the option off, the left side is false and the old comparison decides alone. With it on, the call always goes through and AddTile makes the decision. HideItems and the litigation-hold flag are separate choices about what a page or package should expose, so the new parameter does not override them.

Take resource mailboxes with an allocation of 0 and a total of 0. At present the tile is drawn, and it is still drawn with HideEmptyItems false. With the option true, AddTile returns before opening the region. Now take contacts with an allocation of -1 and 12 created in total. At present -1 > 0 is false, so there is no tile. With the option true the outer condition passes, allocated == 0 is false, and the tile appears. Contacts with an allocation of 0 and 5 created are also hidden today and shown with the option, because usedTotal is not 0.

I compare against the total use and not against this organization's share. If the organization has no contacts of its own but others account for 5, usedInOrganization is 0 and usedTotal is 5, and the tile still has a used-by-others figure to show. One consequence remains: if every tile is empty, the section has no tiles under its title. I accept that for an opt-in setting, and whether the section component looks acceptable without content still has to be checked.

A test should render the component with HideEmptyItems false and confirm that a zero resource mailbox tile is present and a -1 contacts tile is absent. With the option true it should confirm the reverse, and also that a tile with an allocation of 0 and a positive total stays. Distribution lists and public folders deserve the same -1 case, because each has its own condition. A last case should set HideItems together with the new option and check that the disk space tile stays hidden even when it has an allocation.

@@ -4,7 +4,8 @@
  * amounts. OnInitializedAsync first asks whether the package has the litigation-hold quota, then
  * loads the statistics model, and BuildRenderTree shows the section as loading until that model
  * arrives. BuildTiles then picks which tiles appear from the model's allocations, the HideItems
- * parameter and the quota flag. AddTile builds each tile with its nested quota viewer.
+ * and HideEmptyItems parameters and the quota flag. AddTile builds each tile with its nested
+ * quota viewer, and leaves out tiles without allocation and use when HideEmptyItems is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,16 @@
     public bool HideItems { get; set; }
 
     /// <summary>
+    /// Applies one rule to all tiles: a tile is left out when its allocation and its total use are
+    /// both zero, and an allocation of -1 or any remaining use keeps it. Tiles dropped by HideItems
+    /// or by the litigation-hold quota stay dropped. When false, contacts, distribution lists and
+    /// public folders need an allocation greater than zero, and no other tile is checked for being
+    /// empty.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptyItems { get; set; }
+
+    /// <summary>
     /// Stays null until OnInitializedAsync finishes, so render code has to test it before reading
     /// any count.
     /// </summary>
@@ -84,16 +95,17 @@
             UrlInfo.BuildUrl(Control.SpaceExchangeServer_Mailboxes, UserId, PackageId, OrgItemId, null),
             _model.AllocatedResourceMailboxes, _model.CreatedResourceMailboxesCurrentOrganization, _model.CreatedResourceMailboxes);
 
-        // Contacts, distribution lists and public folders are shown only when their allocation is
-        // greater than zero.
-        if (_model.AllocatedContacts > 0)
+        // By default contacts, distribution lists and public folders are shown only when their
+        // allocation is greater than zero. With HideEmptyItems the decision is left to AddTile,
+        // which also keeps tiles with an allocation of -1 or with remaining use.
+        if (HideEmptyItems || _model.AllocatedContacts > 0)
         {
             AddTile(builder, 48, "Contacts",
                 UrlInfo.BuildUrl(Control.SpaceExchangeServer_Contacts, UserId, PackageId, OrgItemId, null),
                 _model.AllocatedContacts, _model.CreatedContactsCurrentOrganization, _model.CreatedContacts);
         }
 
-        if (_model.AllocatedDistributionLists > 0)
+        if (HideEmptyItems || _model.AllocatedDistributionLists > 0)
         {
             AddTile(builder, 59, "DistributionLists",
                 UrlInfo.BuildUrl(Control.SpaceExchangeServer_Dlists, UserId, PackageId, OrgItemId, null),
@@ -113,7 +125,7 @@
                 _model.AllocatedDiskSpace, _model.UsedDiskSpaceCurrentOrganization, _model.UsedDiskSpace);
         }
 
-        if (_model.AllocatedPublicFolders > 0)
+        if (HideEmptyItems || _model.AllocatedPublicFolders > 0)
         {
             AddTile(builder, 92, "PublicFolders",
                 UrlInfo.BuildUrl(Control.SpaceExchangeServer_PublicFolders, UserId, PackageId, OrgItemId, null),
@@ -139,10 +151,19 @@
     /// Wraps the tile in a region so its inner sequence numbers 0 to 10 are scoped to this tile and
     /// can repeat across tiles. Used-by-others is total use minus this organization's use, and
     /// available is allocation minus total use: allocated 10, usedTotal 4 and usedInOrganization 3
-    /// give used 3, others 1 and available 6.
+    /// give used 3, others 1 and available 6. With HideEmptyItems set, nothing is emitted for a
+    /// tile whose allocation and total use are both zero.
     /// </summary>
     private void AddTile(RenderTreeBuilder builder, int sequence, string labelKey, string url, int allocated, int usedInOrganization, int usedTotal)
     {
+        // Total use is tested instead of this organization's use, so a tile that only has
+        // used-by-others to report is kept. Returning before the region opens keeps the render
+        // tree balanced.
+        if (HideEmptyItems && allocated == 0 && usedTotal == 0)
+        {
+            return;
+        }
+
         builder.OpenRegion(sequence);
         builder.OpenComponent<StatisticsTile>(0);
         builder.AddComponentParameter(1, "Label", (string)Localize[labelKey]);
